Every call to InitializeOrFixCache throws away the cached list of order note types, even when the requested type is already in it. The save handlers for purchase orders and payment plans make this call twice per save, so each save forces fresh reads of a list that hardly ever changes. Saving with known note types should leave the cached list alone. A missing type must still be added and show up on the next read. It is acceptable that rows changed directly in the table are then noticed only once the cached list expires. Keep the documentation accurate.

InitializeOrFixCache does two things today. It looks for the enum name in GetDefinedOrderNoteTypes and runs a guarded insert when the name is absent. Then, whatever the outcome of that check, it removes the "ordernotetypes-" entry from OrderCache. The removal sits after the if block, so a call that finds nothing to do still costs everyone the cached list.

That matters because of who calls it. The save handlers for purchase orders and for payment plans each call it once for OrderNoteTypes.System and once for OrderNoteTypes.Custom. The second call can never profit from the cache, since the first one has just emptied it. GetDefinedOrderNoteTypes is a read-through, so that second check has to load the list again, and the next reader after the save has to load it once more. On a busy order desk the cache is hardly ever warm for long.

Take a cached list holding "System" and "Custom". Under the present lines, the System call finds its name, skips the insert and drops the entry. The Custom call then reloads the list, finds its name, skips the insert and drops the entry again. With the new lines both calls find their name in the cached list and return. The save causes no note type query at all, and the list stays in place for later readers. If the list is cold when the save begins, the first call loads it and the second uses that same copy.

Now take a cached list holding only "System". The System call returns at once. The Custom call does not find its name, runs the "if not exists" statement and then removes the cache entry, exactly as it does now. This also covers a list that is merely out of date: if the row for "Custom" is already in the table, the statement inserts nothing, but the entry is still dropped and the next read picks the row up. So the part of the method that mends a cache lacking the requested type keeps working, and I want the removal to depend on the name being absent from the list, not on whether a row was really inserted.

I considered skipping the list entirely and always sending the guarded insert, since the SQL carries its own existence check. That would keep the unconditional removal, but it costs a database command on every call, including those where a warm list can answer the question for nothing. Remembering confirmed types in a static field is another possibility, yet it would be a second cache with no expiry beside one that already has a lifetime. An early return on the existing check is smaller and leaves the expiry rule in a single place.

There is a price, and it should be stated openly. At present a save also acts as an accidental refresh, so a type inserted by hand in the table is seen soon after anybody saves an order. From now on it appears when the cached list expires. Likewise, if somebody deletes a row that the cached list still names, the method trusts the list until then and does not put the row back. The comment in GetDefinedOrderNoteTypes already accepts a delay of StatusCacheExpiration for new types, so I consider this the intended tolerance, and note type rows probably change very rarely.

The documentation has to follow. The summary of InitializeOrFixCache promises that the cached list is dropped, which will hold only when the type is not listed. The comment on the read-through says newly added types appear only after the expiration, which overlooks types added through InitializeOrFixCache, so I word that exception explicitly. The summary of GetDefinedOrderNoteTypes should tell its callers that the names may come from the cache. The signature, the null check on context, the case-insensitive comparison and the insert statement stay as they are.

A test should pin down three cases. With both names cached, calling the method for System and then Custom leaves the entry in place and runs no command. With the requested name absent from the list, the insert runs and the following read includes the name. With a stale list and the row already in the table, no duplicate is created and the following read is up to date. A name stored in different casing, such as "system", should count as listed.

@@ -124,8 +124,10 @@
         }
 
         /// <summary>
-        /// Makes sure the note type is defined in the database, adding it when it is not, and drops the cached
-        /// list of note types so that the next read sees the database.
+        /// Makes sure the note type is defined, adding it to the database when the list of note types does not
+        /// name it. Only in that case is the cached list dropped, so that the next read sees the database.
+        /// When the type is already listed, nothing is written and the cached list is kept until it expires,
+        /// which makes the method cheap enough to call on every save.
         /// </summary>
         /// <param name="type">The note type.</param>
         /// <param name="context">The order context the notes are saved through.</param>
@@ -137,27 +139,37 @@
             }
 
             var name = type.ToString();
-            if (!GetDefinedOrderNoteTypes().Contains(name, StringComparer.OrdinalIgnoreCase))
+            if (GetDefinedOrderNoteTypes().Contains(name, StringComparer.OrdinalIgnoreCase))
             {
-                var command = OrderDataHelper.CreateConfigDataCommand();
-                command.CommandText = "if not exists (select 1 from OrderNoteType where Name = @Name) insert into OrderNoteType (Name) values (@Name);";
-                command.CommandType = CommandType.Text;
-                command.Parameters = new DataParameters();
-                command.Parameters.Add(new DataParameter("Name", name, DataParameterType.NVarChar, 255));
-                DataService.ExecuteNonExec(command);
+                // The usual case on every save. Dropping the cached list here would force the next
+                // read back to the database for nothing.
+                return;
             }
+
+            // The list may only be out of date, so the statement checks the table itself before inserting.
+            var command = OrderDataHelper.CreateConfigDataCommand();
+            command.CommandText = "if not exists (select 1 from OrderNoteType where Name = @Name) insert into OrderNoteType (Name) values (@Name);";
+            command.CommandType = CommandType.Text;
+            command.Parameters = new DataParameters();
+            command.Parameters.Add(new DataParameter("Name", name, DataParameterType.NVarChar, 255));
+            DataService.ExecuteNonExec(command);
+
+            // The cached list lacks the type, whether or not a row was inserted just now.
 
             OrderCache.Remove(OrderCache.CreateCacheKey("ordernotetypes-"));
         }
 
         /// <summary>
-        /// Returns the names of all defined order note types.
+        /// Returns the names of all defined order note types. The names may come from the cache, so rows
+        /// changed directly in the database can go unnoticed until the cached list expires.
         /// </summary>
         /// <returns>IEnumerable of all order note type names.</returns>
         public static IEnumerable<string> GetDefinedOrderNoteTypes()
         {
             // The note type list is cached under a single fixed key for StatusCacheExpiration, so
-            // newly added types appear only after that time has passed.
+            // newly added types appear only after that time has passed. The exception is a type that
+            // InitializeOrFixCache finds missing from the list: it drops the list, and the next read
+            // loads it again.
             var ordersTypes = OrderCache.ReadThrough(
                     OrderCache.CreateCacheKey("ordernotetypes-"),
                     null,
